The manager's employee list crashes when the logged-in web user is not linked to an employee record, because the user's host object is cast to an employee unconditionally, both when the list is built and when the employee picker is filled. It also trusts a remembered employee blindly. If someone chosen earlier is no longer one of the manager's subordinates, the list still shows exactly that person. The list should show nothing for such logins instead of failing. It should also fall back to all current subordinates whenever the chosen or remembered employee is not one of them.

Today ViewCreate has two branches. When `pars.Pracownik` is null, it casts `pars.Session.Login.WebUserInstance.Host` to `Pracownik`, fetches that record again by ID, asks `KierownikHelper.GetPodwładniLista` for the subordinates and filters the view with `FieldCondition.In("Kod", ...)`. Otherwise it filters with `FieldCondition.Equal("Kod", pars.Pracownik.Kod)`. The same hard cast appears in `GetListPracownik`, which fills the employee picker.

There are two weak spots. First, the cast assumes every login opening this panel is an employee. An operator account, or a web user whose host is some other object, gets an InvalidCastException. A null `WebUserInstance` gets a NullReferenceException. Second, the else branch never checks that the chosen employee is a subordinate.

The picker only offers subordinates, but `Load` restores the employee from stored settings. That value can be stale: a subordinate may have been moved to another manager since it was saved. The panel would then keep listing that person with no filter by manager. `Load` also uses a hard `(Pracownik)` cast on whatever `LoadProperty` returns.

I want a single place inside `WParams` that answers who the logged-in user's subordinates are. It uses a pattern match on the host (`is not Pracownik kierownik`) and returns an empty list when the login has no employee record. Otherwise it returns the helper's list materialised with `ToList()`. `GetListPracownik` then uses it directly, so the picker becomes empty rather than throwing. Next to it sits a small static check that compares by `ID` rather than by reference. Stored and freshly fetched rows should both come from the context's session, but comparing IDs avoids depending on row identity.

I considered guarding only the cast and leaving the employee branch alone. That would fix the crash but keep the stale-selection problem, which comes from the same missing notion of "the current manager's subordinates". I also considered rejecting non-subordinates in the `Pracownik` setter. That would change what callers who set the property programmatically get back, and the setter also runs for every user choice. So I validate at two points instead. `Load` validates the stored value, so the picker shows no selection and the cleared value is saved back through the setter, as loading already does. ViewCreate checks again before trusting `pars.Pracownik`, so a value set some other way cannot bypass the manager filter.

For the stored value I use `as Pracownik` instead of the cast. A stored setting that does not resolve to an employee is then treated like nothing stored. Subordinates are fetched only when something was actually stored, so a first-time open does no extra work in the constructor.

For a login without an employee record, ViewCreate now produces `FieldCondition.In("Kod", [])`. A manager without subordinates already gets exactly that condition today, so I am not introducing a new kind of filter. It probably matches no rows. That needs to be checked against the platform, but it is the existing behaviour for that case anyway. The period condition above is untouched, and so are the `AllowNew`, `AllowUpdate` and `AllowRemove` settings.

Here are two examples. A manager has subordinates with Kod "A" and "B", and the stored employee is "C", who has moved to another team. Currently `Load` restores "C" and the list shows exactly "C". With the change, `Load` sees that "C" is not among {A, B}, sets `Pracownik` to null, and the list shows "A" and "B". In the second case the web user's host is not an employee. Currently both the picker and the list throw on the cast. With the change, the picker offers nothing and the list is empty.

The ordinary path does not change. A manager who picks "A" from the picker passes the check in ViewCreate and still gets `FieldCondition.Equal("Kod", "A")`. With no choice, the manager gets the same `In` over all subordinates as before. The file's header comment and the comments in `Load` and ViewCreate describe the old unconditional behaviour, so they need updating to mention the fallback and the empty result.

Tests should pin down three things: a stored non-subordinate is dropped on load and the list falls back to all subordinates; a login whose host is not an employee yields an empty picker and an empty list without an exception; and a valid chosen subordinate still narrows the list to that one Kod. The existing portal list test for this view, which expects Kod sequences for a properly set-up manager, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Builds the employee list of a manager's panel. InitContext adds one WParams to the context.
  * CreateView then runs the base handler and replaces its view with one filtered by the period's
  * start and by either a single chosen employee or all subordinates of the logged-in user's
- * employee record. WParams keeps period and employee in the context, loads them from stored
- * settings in its constructor and saves them after each set. The resulting view forbids adding,
- * editing and removing.
+ * employee record. A chosen employee counts only while still a subordinate; otherwise the list
+ * falls back to all subordinates, and a login without an employee record gets an empty list.
+ * WParams keeps period and employee in the context, loads them from stored settings in its
+ * constructor (dropping a stored employee who is no longer a subordinate) and saves them after
+ * each set. The resulting view forbids adding, editing and removing.
  */
 using dorbenor.timetracking.Helper;
 using Soneta.Business;
@@ -60,13 +62,12 @@
                 view.Condition &= new FieldCondition.GreaterEqual("Last.Etat.Okres.To", pars.Okres.From);
             }
 
-            if (pars.Pracownik == null)
-            {
-                // The web user's host object is cast to Pracownik and then fetched again by ID
-                // from this session's employee table.
-                Pracownik pracownik = (Pracownik)pars.Session.Login.WebUserInstance.Host;
-                var podwładni = KierownikHelper.GetPodwładniLista(KadryModule.GetInstance(pars.Session).Pracownicy[pracownik.ID]);
-                // Matches the Kod of every subordinate the helper returns for that employee.
+            var podwładni = pars.GetPodwładni();
+            if (pars.Pracownik == null || !WParams.JestPodwładnym(pars.Pracownik, podwładni))
+            {
+                // Used both when nothing is chosen and when the chosen employee is not (or no
+                // longer) a subordinate of the logged-in user. Matches the Kod of every subordinate;
+                // a login without an employee record has none, so the list stays empty.
                 view.Condition &= new FieldCondition.In("Kod", [.. podwładni.Select(x => x.Kod)]);
             }
             else
@@ -156,17 +157,32 @@
 
             public object GetListPracownik()
             {
-                List<Pracownik> pracownicy = new List<Pracownik>();
                 // The picker offers only the subordinates of the logged-in user's employee record,
-                // shown by Kod with the combo box style turned off.
-                Pracownik kierownik = (Pracownik)Session.Login.WebUserInstance.Host;
-                var pracownik = KadryModule.GetInstance(Session).Pracownicy[kierownik.ID];
-                pracownicy.AddRange(KierownikHelper.GetPodwładniLista(pracownik));
+                // shown by Kod with the combo box style turned off. A login without an employee
+                // record gets an empty picker.
+                List<Pracownik> pracownicy = GetPodwładni();
                 LookupInfo.EnumerableItem list = new LookupInfo.EnumerableItem("T", pracownicy, ["Kod"]);
                 list.ComboBox = false;
                 return list;
             }
 
+            internal List<Pracownik> GetPodwładni()
+            {
+                // The web user's host is fetched again by ID from this session's employee table.
+                // When the login is not linked to an employee, there are no subordinates.
+                if (Session.Login.WebUserInstance?.Host is not Pracownik kierownik)
+                {
+                    return new List<Pracownik>();
+                }
+                var pracownik = KadryModule.GetInstance(Session).Pracownicy[kierownik.ID];
+                return KierownikHelper.GetPodwładniLista(pracownik).ToList();
+            }
+
+            internal static bool JestPodwładnym(Pracownik pracownik, IEnumerable<Pracownik> podwładni)
+            {
+                return pracownik != null && podwładni.Any(x => x.ID == pracownik.ID);
+            }
+
             public object GetListDefinicja()
             {
                 // Returns the absence definitions marked active for this context.
@@ -178,9 +194,12 @@
                 // The period falls back to the current month when nothing is stored under the key.
                 SetContext(typeof(FromTo), LoadProperty<FromTo>("Okres", Key, FromTo.Month(Date.Today.Year, Date.Today.Month)));
                 object pracownik = LoadProperty("Pracownik", Key);
+                // A stored value that is not an employee, or an employee who is no longer among the
+                // logged-in user's subordinates, is dropped so the list shows all subordinates.
                 // Goes through the setter, so loading also writes the context entry and saves both
                 // properties again.
-                Pracownik = (Pracownik)pracownik;
+                Pracownik stored = pracownik as Pracownik;
+                Pracownik = stored != null && JestPodwładnym(stored, GetPodwładni()) ? stored : null;
             }
             [TranslateIgnore]
             protected void Save()
